The change-presentation command in the selector keeps its display mode twice: once as an enum that is not serialized, and once as an int that is. After the command is deserialized, the two disagree. Presentation still reports the mode the command was built with, but executing it applies the enum's zero value. Nothing stops an undefined mode from being stored either. The command should hold a single source of truth for its mode, so that a serialized and restored command applies exactly the mode it reports. Undefined modes should be rejected when set, and should fall back to Text when read from stored data.

Today the command carries two private fields for the same fact. `mPresentation` is an int initialised to `(int)CrSelectorTextKeyDisplayMode.Text`, and `mTextKeyDisplayMode` is the enum, also initialised to Text. The enum is marked `[NonSerialized]` and the int is not. The `TextKeyDisplayMode` setter writes both. `Presentation` returns the int. `ExecuteCommand` writes the enum to the characteristic. In one live instance that only ever goes through the setter, the two stay equal, which is what the header comment promises.

The promise breaks as soon as the object is serialized and read back, and the class is explicitly `[Serializable]`. Field initialisers do not run during deserialization. The int comes back with its stored value, but the NonSerialized enum is left at `default(CrSelectorTextKeyDisplayMode)`, the zero value of the enum. That is not necessarily Text, and it is certainly not whatever mode the command was given. Take a command configured with Key and then round-tripped, for example when it is copied into a history or moved across a boundary. Afterwards `Presentation` still yields `(int)Key`, so the menu strip's `switch (command.Presentation)` shows Key as selected. But `ExecuteCommand` assigns the zero-valued mode to the characteristic. The UI and the effect disagree, and nothing reports it.

The root cause is the duplication itself, not a missing copy step. One option would be to keep both fields and add an `[OnDeserialized]` hook that copies the int back into the enum. That patches one path and leaves the class with two fields that every future edit must remember to keep in step. The other option is to serialize the enum instead. That would change what is written to saved data: the field `mPresentation` is what is stored today, and existing streams rely on that. So I keep `mPresentation` as the one and only copy, under the same name and type, and drop the enum field. Because the enum field was NonSerialized, removing it does not change the serialized shape at all.

`TextKeyDisplayMode` becomes a view over the int. The getter converts `mPresentation` to the enum and the setter stores `(int)value`. `Presentation` keeps returning `mPresentation` unchanged. `ExecuteCommand` reads through the property, so it applies the same value `Presentation` reports, whether the instance was freshly built or restored.

With a single int as storage, the next weakness is that an int can hold values the enum does not define. Through the public surface that can only come from the setter being handed a cast number, or from stored data written with a mode this build does not know. For the setter, I throw `ArgumentOutOfRangeException` naming `value` and leave the mode untouched. Silently storing garbage would just move the failure to the characteristic at execution time. Every caller I know of passes one of the named constants or a parameter typed as the enum, so valid calls behave exactly as before.

For stored data I do not want to throw from deserialization. An old or foreign stream should still produce a usable command. An `[OnDeserialized]` method checks the restored int and, if it is not a defined mode, resets it to `(int)Text`. Text is the same default a newly constructed command starts with. I give the method a specific name rather than the generic `OnDeserialized`, to avoid clashing with anything `CoCommandBase` might already declare. It needs `StreamingContext` and the attribute from `System.Runtime.Serialization`, so that import comes in.

The getter also goes through a conversion helper that falls back to Text for an undefined int. After the constructor, the validating setter and the deserialization hook, this should never trigger. It is a cheap guarantee that `ExecuteCommand` never writes an undefined mode to a characteristic, even if a later change introduces another way to set `mPresentation`.

One detail needs care in the definedness check. I do not know the enum's underlying type. `Enum.IsDefined` called with a boxed int throws if the underlying type is, say, byte. So the helper takes the enum type: I cast the int to `CrSelectorTextKeyDisplayMode` first and pass that. An explicit int-to-enum cast always compiles and works, just as the existing `(int)` cast the other way does. For the setter the value is already the enum. This is also why the `IsDefinedMode` helper takes the enum rather than the int.

Walking the earlier example through the new code: a command set to Key stores `(int)Key` in `mPresentation`. After a round trip the field comes back as `(int)Key`. The hook sees a defined value and leaves it alone. The getter returns Key, `Presentation` returns `(int)Key`, and `ExecuteCommand` assigns Key. For a stream whose stored int is not a defined mode, the hook rewrites it to `(int)Text`, and both `Presentation` and execution then agree on Text. Previously that case executed the zero value while `Presentation` reported the undefined number.

For a live instance nothing a caller observes changes for valid input. A new command reports Text. Setting Text, Key, TextAndKey or KeyAndTextInverse makes the getter return it and makes `Presentation` return its int. `ExecuteCommand` still returns false without a characteristic and true after assigning with one. The only new observable behaviour is the exception for an undefined enum value in the setter, and the corrected behaviour after deserialization.

The comments have to follow the change. The header no longer describes two copies kept equal; it says the int is the single stored form. The doc on `mPresentation` no longer mentions an enum field below it. The property doc states the validation. The `ExecuteCommand` doc no longer says it uses the enum field rather than `mPresentation`, since that is now the reverse. The `Presentation` doc stays true and gets a note that it always equals the enum view.

A test should round-trip a command set to Key through a BinaryFormatter-style serializer. It should assert that `TextKeyDisplayMode` and `Presentation` both still say Key, and that executing against a stub characteristic assigns Key. A second test should construct serialized data, or a command via reflection, with an undefined `mPresentation` and check the Text fallback. A third should assert that setting `(CrSelectorTextKeyDisplayMode)` of an out-of-range int throws and leaves the previous mode in place.

@@ -1,12 +1,14 @@
 /*
- * Applies a text/key display mode to a characteristic when executed. The mode is held twice: as an
- * enum field, and as an int copy exposed through Presentation. The TextKeyDisplayMode setter keeps
- * the two equal. Execution writes the enum field to the characteristic and returns true, or
- * returns false when no characteristic is set.
+ * Applies a text/key display mode to a characteristic when executed. The mode is held once, as the
+ * int mPresentation, which is also its serialized form. TextKeyDisplayMode converts to and from
+ * that int, so the enum view and Presentation cannot drift apart, also after deserialization.
+ * Execution writes the mode to the characteristic and returns true, or returns false when no
+ * characteristic is set.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.core.selector;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace dramevel.ip.bi.pioneer.controls.selector.commands
@@ -24,12 +26,10 @@
         [NonSerialized]
         private ICrSelectorCharacteristic mCharacteristic;
         /// <summary>
-        /// The int form of the display mode; this is the serialized copy, while the enum field
-        /// below is NonSerialized.
+        /// The display mode as an int. This is the only stored copy of the mode and the one that
+        /// is serialized; it always holds a defined CrSelectorTextKeyDisplayMode value.
         /// </summary>
         private int mPresentation = (int)CrSelectorTextKeyDisplayMode.Text;
-        [NonSerialized]
-        private CrSelectorTextKeyDisplayMode mTextKeyDisplayMode = CrSelectorTextKeyDisplayMode.Text;
         //-----------------------------------------------------------------------------------------------
 
         public CnCommandChangePresentationInSelector(CoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
@@ -52,24 +52,29 @@
         }
 
         /// <summary>
-        /// The setter updates both fields together. For example, setting Text also sets
-        /// mPresentation to (int)Text.
+        /// Enum view of mPresentation. For example, setting Text sets mPresentation to (int)Text.
+        /// Setting a value that is not defined in CrSelectorTextKeyDisplayMode throws
+        /// ArgumentOutOfRangeException and leaves the mode unchanged.
         /// </summary>
         public CrSelectorTextKeyDisplayMode TextKeyDisplayMode
         {
             get
             {
-                return mTextKeyDisplayMode;
+                return ToDisplayMode(mPresentation);
             }
             set
             {
-                mTextKeyDisplayMode = value;
-                mPresentation = (int)mTextKeyDisplayMode;
+                if (!IsDefinedMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown text/key display mode.");
+                }
+                mPresentation = (int)value;
             }
         }
 
         /// <summary>
-        /// Read-only; it changes only through TextKeyDisplayMode.
+        /// Read-only; it changes only through TextKeyDisplayMode and always equals
+        /// (int)TextKeyDisplayMode.
         /// </summary>
         public int Presentation
         {
@@ -92,18 +97,46 @@
         }
 
         /// <summary>
-        /// Uses the enum field, not mPresentation.
+        /// Applies the mode held in mPresentation, so a deserialized command applies the same
+        /// mode that Presentation reports.
         /// </summary>
         protected override bool ExecuteCommand()
         {
             bool result = false;
             if (mCharacteristic != null)
             {
-                mCharacteristic.TextKeyDisplayMode = mTextKeyDisplayMode;
+                mCharacteristic.TextKeyDisplayMode = TextKeyDisplayMode;
                 result = true;
             }
             return result;
         }
         //-----------------------------------------------------------------------------------------------
+
+        [OnDeserialized]
+        private void OnDeserializedRestorePresentation(StreamingContext iContext)
+        {
+            // Stored data with an unknown mode falls back to Text, the same default a new
+            // command starts with.
+            if (!IsDefinedMode((CrSelectorTextKeyDisplayMode)mPresentation))
+            {
+                mPresentation = (int)CrSelectorTextKeyDisplayMode.Text;
+            }
+        }
+
+        private static bool IsDefinedMode(CrSelectorTextKeyDisplayMode iMode)
+        {
+            return Enum.IsDefined(typeof(CrSelectorTextKeyDisplayMode), iMode);
+        }
+
+        private static CrSelectorTextKeyDisplayMode ToDisplayMode(int iPresentation)
+        {
+            CrSelectorTextKeyDisplayMode mode = (CrSelectorTextKeyDisplayMode)iPresentation;
+            if (!IsDefinedMode(mode))
+            {
+                mode = CrSelectorTextKeyDisplayMode.Text;
+            }
+            return mode;
+        }
+        //-----------------------------------------------------------------------------------------------
     }   // class CnCommandChangePresentationInSelector
 }
